Validate only checks three things today: an output file is chosen, a river result is selected and, when asked, the map area corners are in order. A setup can therefore pass and still be unusable:
- a dike, building or storage area layer is turned on but names no file;
- the output mesh is meant to come from a 2D result or the bathymetry, but none is chosen;
- a dfs2 output has no name;
- a user-specified output size is zero.

Save then writes such gaps as empty values. Validate should catch each of these and report it in plain words, after the existing checks.

Validate builds one problem string from an if/else-if chain of three checks. The first requires a non-empty OutputFileName. The second requires an entry with Item 0 in OneDResultsFile. The third applies only when NeedVerifyMapArea is set, and requires MapAreaX2 > MapAreaX1 and MapAreaY2 > MapAreaY1. If none of these fire, the setup counts as runnable, and that is all the engine is protected by. Yet Save writes many more settings, and several of them can be incomplete in ways the engine cannot run.

The clearest gap is the three layers. Save writes "Use = True" together with "File = " plus whatever Dike.FileName, Building.FileName or Areas.FileName holds. The constructor gives each layer a fresh item whose FileName starts empty. So turning UseDikes on without picking a file passes Validate and produces a [Dikes] section that asks for a layer and names none.

The editor makes this easy to reach. It replaces Areas with a new AdditionalFloodedAreaPfs bound to the root when it resets the storage area layer. Nothing forces UseStorageAreas off at the same time, so probably a stale Use flag can survive with an empty item behind it.

The output mesh is the second gap. Its documentation says 1 means the mesh of a 2D result and 2 means the bathymetry's mesh. Validate never asks whether a 2D result or a bathymetry file exists, even though the engine needs one of them to build that mesh. BathySelected starts as a fresh OptionItem with a null FileName, which Save writes as an empty "File = " line in [Bathymetry].

The last gap is the optional outputs. OutputDfs2File can be true while OutputDfs2Name is empty. The editor usually derives that name from OutputFileName, but the property is plainly settable. UserSpecifiedSize can be true while OutputWidth and OutputHeight are still their default 0.

I will move the checks into a private method, FindProblem, that returns the first problem or null. Validate then shrinks to calling it, showing the message unless silent, and returning whether it was null.

I keep the existing chain intact as the first three early returns, in the same order and with the same texts. The comment about stopping at the first problem stays with them, and every setup that fails today fails with the same message. Early returns read better than a longer else-if chain of conditions assigning one variable. They also let the three layer checks share a small helper, LayerProblem, which takes the Use flag, the layer's FileName and a display name.

I pass the FileName string rather than the layer object. DikesPfs, BuildingsPfs and AdditionalFloodedAreaPfs are distinct types, and all I need from each is the name Save already reads. The three helper calls are chained with ??, so the first layer that is on without a file wins, in the order Save writes them: dikes, buildings, storage areas.

For the mesh source I check only OneDResultsFile, using Exists with Item > 0, and not TwoDResultsFile. Save builds [TwoDResults] from OneDResultsFile alone. A 2D result still sitting in TwoDResultsFile would not reach the saved file, so accepting it would let Validate approve a file the engine cannot use.

For the bathymetry I test both BathySelected == null and an empty FileName. The property is settable, and Save would throw on a null entry anyway. OutputMesh 3, the customized mesh, gets no new check here. It probably relies on MaxArea and MaxNodes, but I cannot tell from this class what values the engine treats as "no limit", so I leave it alone.

The size check is written as !(OutputWidth > 0 && OutputHeight > 0), in the same style as the map area check, so a NaN width fails as well. The new checks apply only when their flag or mesh choice is set. The defaults stay clean:
- UseDikes, UseBuildings and UseStorageAreas are false;
- OutputDfs2File and UserSpecifiedSize are false;
- OutputMesh is 0, which matches neither 1 nor 2.

So a fresh setup with an output file and one river result still passes. Save is unchanged. Its comment that each layer's file name is written whether or not its Use flag is set stays true, and no stored format moves.

Here is one example with OutputFileName "out.dfsu", one OptionItem with Item 0, NeedVerifyMapArea false and UseDikes true on a freshly constructed setup:
- Today Validate returns true and Save writes "Use = True" then "File = " under [Dikes].
- With the new code Validate returns false and shows "Please choose a file for the dikes layer or turn the layer off."

Here is a second example with the same setup but UseDikes false, UserSpecifiedSize true and OutputWidth 0:
- Today it passes.
- Afterwards it fails with "The output width and height must both be greater than zero."

Order still matters for setups with several problems. With no river result and dikes turned on without a file, only "Please select a river results file." appears, as today. Likewise, a map area problem outranks every new check, because those returns come first.

Beyond the new method and helper, I also update the documentation that should describe the contract. The header comment gains a sentence saying Validate checks enabled layers, the mesh source and the output options. The three Use flags, OutputMesh, OutputDfs2File and UserSpecifiedSize each get a note on what Validate requires of them. Validate's own summary, that the first problem is shown unless silent, stays accurate.

A test should pin down the following:
- a default setup with an output file and a river result validates silently;
- each Use flag on its own with an empty layer item fails;
- OutputMesh 1 with only a river result fails, and passes once an item with Item 1 is added;
- OutputMesh 2 fails while BathySelected has no FileName;
- OutputDfs2File with an empty OutputDfs2Name fails;
- UserSpecifiedSize with a zero height but a positive width fails;
- with both the river result missing and a layer problem, silent validation returns false.

The message text itself is best checked by calling FindProblem through a test hook or by refactoring the test to observe the MessageBox, which I leave for later.

@@ -4,7 +4,8 @@
  * constructor gives the dike, building and storage area layers each a fresh item bound to the
  * workbench setup, so Save can read their FileName right after construction. Results share one
  * list, OneDResultsFile, where Item 0 marks a river result and a greater Item a 2D item; Validate
- * and Save both split that list on this value.
+ * and Save both split that list on this value. Validate also looks past the results: a layer whose
+ * Use flag is set must name a file, and the mesh source and optional outputs must be complete.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,18 +57,28 @@
 
         public DikesPfs Dike { get; set; }
         public string DikesFileName { get; set; } = string.Empty;
+        /// <summary>
+        /// When true, Validate requires Dike to name a file.
+        /// </summary>
         public bool UseDikes { get; set; }
 
         public BuildingsPfs Building { get; set; }
         public string BuildingsFileName { get; set; } = string.Empty;
+        /// <summary>
+        /// When true, Validate requires Building to name a file.
+        /// </summary>
         public bool UseBuildings { get; set; }
 
         public AdditionalFloodedAreaPfs Areas { get; set; }
         public string StorageAreasFileName { get; set; } = string.Empty;
+        /// <summary>
+        /// When true, Validate requires Areas to name a file.
+        /// </summary>
         public bool UseStorageAreas { get; set; }
 
         /// <summary>
         /// 1: the mesh of a 2D result; 2: the bathymetry's mesh; 3: a customized mesh.
+        /// Validate requires a 2D result in OneDResultsFile for 1 and a bathymetry file for 2.
         /// </summary>
         public int OutputMesh { get; set; }
         public double MaxArea { get; set; }
@@ -83,8 +94,14 @@
         public bool NeedVerifyMapArea { get; set; }
 
         public string OutputFileName { get; set; } = string.Empty;
+        /// <summary>
+        /// When true, Validate requires OutputDfs2Name to be set.
+        /// </summary>
         public bool OutputDfs2File { get; set; }
         public string OutputDfs2Name { get; set; } = string.Empty;
+        /// <summary>
+        /// When true, Validate requires OutputWidth and OutputHeight both to be greater than zero.
+        /// </summary>
         public bool UserSpecifiedSize { get; set; }
         public double OutputWidth { get; set; }
         public double OutputHeight { get; set; }
@@ -103,21 +120,49 @@
         /// </summary>
         public bool Validate(bool silent)
         {
-            string problem = null;
+            string problem = FindProblem();
+
+            // Silent only suppresses the message box; the result is the same either way.
+            if (problem != null && !silent)
+                MessageBox.Show(problem, Title);
+            return problem == null;
+        }
+
+        /// <summary>
+        /// The first problem that keeps the engine from running this setup, or null if there is
+        /// none.
+        /// </summary>
+        private string FindProblem()
+        {
             // The checks stop at the first problem: with no output file and no river result, only
             // the output file message is reported. Find on an empty list or one holding only 2D
             // results gives null, so such a setup fails the second check.
             if (string.IsNullOrEmpty(OutputFileName))
-                problem = "Please choose an output file.";
-            else if (OneDResultsFile.Find(o => o.Item == 0) == null)
-                problem = "Please select a river results file.";
-            else if (NeedVerifyMapArea && !(MapAreaX2 > MapAreaX1 && MapAreaY2 > MapAreaY1))
-                problem = "The upper right corner of the map area must lie above and right of its lower left corner.";
-
-            // Silent only suppresses the message box; the result is the same either way.
-            if (problem != null && !silent)
-                MessageBox.Show(problem, Title);
-            return problem == null;
+                return "Please choose an output file.";
+            if (OneDResultsFile.Find(o => o.Item == 0) == null)
+                return "Please select a river results file.";
+            if (NeedVerifyMapArea && !(MapAreaX2 > MapAreaX1 && MapAreaY2 > MapAreaY1))
+                return "The upper right corner of the map area must lie above and right of its lower left corner.";
+
+            // The output mesh must come from something the setup names. Only OneDResultsFile is
+            // searched for a 2D result, because Save writes the 2D results from that list alone.
+            if (OutputMesh == 1 && !OneDResultsFile.Exists(o => o.Item > 0))
+                return "Please select a 2D results file for the output mesh.";
+            if (OutputMesh == 2 && (BathySelected == null || string.IsNullOrEmpty(BathySelected.FileName)))
+                return "Please select a bathymetry file for the output mesh.";
+
+            // A layer that is turned on needs a file; a layer that is off may keep any name.
+            string layerProblem = LayerProblem(UseDikes, Dike.FileName, "dikes")
+                ?? LayerProblem(UseBuildings, Building.FileName, "buildings")
+                ?? LayerProblem(UseStorageAreas, Areas.FileName, "storage areas");
+            if (layerProblem != null)
+                return layerProblem;
+
+            if (OutputDfs2File && string.IsNullOrEmpty(OutputDfs2Name))
+                return "Please choose a name for the dfs2 output file.";
+            if (UserSpecifiedSize && !(OutputWidth > 0 && OutputHeight > 0))
+                return "The output width and height must both be greater than zero.";
+            return null;
         }
 
         /// <summary>
@@ -190,5 +235,15 @@
             // or False.
             writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", key, value));
         }
+
+        /// <summary>
+        /// The problem with a layer that is turned on but names no file, or null.
+        /// </summary>
+        private static string LayerProblem(bool use, string fileName, string layer)
+        {
+            if (use && string.IsNullOrEmpty(fileName))
+                return string.Format("Please choose a file for the {0} layer or turn the layer off.", layer);
+            return null;
+        }
     }
 }
